The energy bar on the playing screen jumps straight to its new value every time the in-game data refreshes. When a kill or pickup adds a chunk of energy, the bar snaps from one width to another, and it is easy to miss what changed. I'd like an opt-in way for the bar to fill smoothly toward the new value, with its own rate for draining. Draining should still be able to happen instantly. Screens that don't turn this on must look and behave exactly as they do now. Code that resets the HUD also needs a way to jump the bar to its current value.

Today the energy bar is driven only by updateEnergy. It divides the current energy by Player.sharedPlayer().ingamedatamanager.maxEnergy, with both sides cast to float, and writes the quotient straight into energyProgressBar.value. The refresh handler calls it together with the blood and kill-count updates, so the bar changes once per refresh notification and nowhere else. There is no notion of where the bar is heading as opposed to where it is. That is why it can only jump.

To make the fill gradual, the controller has to remember a target separately from the slider's displayed value. Something then has to move the displayed value toward that target over time. The class already has an Update method that runs every frame for the W debug key, so stepping the bar there costs no new hook. updateEnergy stops being the thing that draws the bar. It becomes the thing that records where the bar should end up.

The smoothing is opt-in through a public bool, smoothEnergyBar, which defaults to false. The component is added at runtime by the HUD setup through Make with typeof(JinXPlayingUiController), so field initialisers are the defaults every scene gets. With the flag off, updateEnergy still assigns the unclamped percent to the slider exactly as it does now. It also records the target, and nothing else reads the target while the flag is off. Existing screens therefore see no difference.

I also want the rising and falling directions to be separate. Gaining energy is the moment worth animating. Losing it, for example when energy is spent, usually should read as immediate. So there are two public rates. energyFillSpeed applies when the target is above the current value, and energyDrainSpeed applies when it is below. Both are in fractions of a full bar per second. A rate of zero or less means "snap", which gives a simple way to keep drains instant. That is the default I give energyDrainSpeed. energyFillSpeed defaults to 1.0, so an empty-to-full fill takes one second.

The per-frame step lives in its own private method, stepEnergyBar, taking the frame's delta time. It reads the slider's current value and picks the rate by direction. If that rate is not positive, it assigns the target outright. Otherwise it uses Mathf.MoveTowards with rate times delta. MoveTowards never overshoots, so the bar lands exactly on the target and stays there. When the value already equals the target the method returns early, so a resting bar is not re-assigned every frame.

The target is clamped with Mathf.Clamp01 when it is recorded. Without that, an energy value above maxEnergy would give a target above 1. The slider probably limits its own value to the 0 to 1 range, so the displayed value would never equal the target. The early return would then never fire, and the bar would be written every frame forever. Clamping only the stored target keeps the non-smoothed path byte-for-byte what it is today, because that path still writes the raw percent.

I considered doing the interpolation inside updateEnergy with a coroutine per refresh. Refreshes can arrive in quick succession, though, and overlapping coroutines would fight over the slider. A single target read from Update has no such race: a new refresh just moves the goal, and the bar heads there from wherever it currently is. I also considered a plain Lerp by a fixed fraction per frame. That depends on frame rate and never quite arrives, so MoveTowards with a time-based rate is the better fit.

Resets need care. When a run restarts, snapping the bar back to empty is more honest than sweeping it down, and a drain rate set by a designer might not be instant. So I expose a public snapEnergyBar method. It writes the stored target straight into the slider. A caller that resets the data can call updateEnergy followed by snapEnergyBar. Start also has to seed the target: it already sets the slider to 0.0f, and the target must start at 0.0f too, or the first frames would chase a stale value. Since a float field defaults to zero this is mostly for clarity, but it keeps Start's intent explicit.

Turning smoothEnergyBar off while the bar is mid-animation leaves the bar where it stopped until the next refresh writes it directly. That seems acceptable for an inspector toggle, and snapEnergyBar covers anyone who flips it in code. Because Update runs only after Start, energyProgressBar is always assigned by the time stepEnergyBar runs. The step uses Time.deltaTime, so it follows time scale. If the game pauses by setting the time scale to zero, the bar freezes with everything else, which matches how the death-to-result delay is timed elsewhere with scaled WaitForSeconds.

A worked example helps. Take maxEnergy 20 with energy going from 0 to 15. Today the refresh sets the bar to 0.75 in one step. With the new code and the flag off, the result is identical. With the flag on and energyFillSpeed 1.0, the target becomes 0.75. At a 0.02 second frame the bar reads 0.02 after one frame and 0.25 after a quarter of a second, and it settles at exactly 0.75 after three quarters of a second. If energy then drops to 5, the target becomes 0.25. With energyDrainSpeed left at 0, the next frame sets the bar straight to 0.25.

The header comment says the refresh "redraws" the energy slider. That stops being strictly true when smoothing is on, so it needs a sentence saying the slider eases toward the new value when the option is enabled. The comment on the float cast in updateEnergy remains accurate. A test should pin down four things: with the flag off the slider equals the raw quotient right after updateEnergy; with it on the slider is unchanged until stepEnergyBar runs; a large step lands exactly on the clamped target without overshooting; and a non-positive rate snaps in one step.

@@ -1,7 +1,9 @@
 /*
  * Keeps the in-game display in step with Player.sharedPlayer().ingamedatamanager. On the refresh
  * notification it redraws, in order, the energy slider (child 0), the three blood icons, and the
- * kill label (first child of child 1). The kill-add notification, or releasing W, plays a particle
+ * kill label (first child of child 1). When smoothEnergyBar is on, the slider is not set at once but
+ * eases toward the new value each frame, using energyFillSpeed when rising and energyDrainSpeed when
+ * falling (a rate of zero or less snaps). The kill-add notification, or releasing W, plays a particle
  * effect anchored on child 3.
  */
 using UnityEngine;
@@ -19,6 +21,21 @@
    
     
 	int progressBarLimitcount = 20;//进度条上限的计算基数
+
+	/// <summary>
+	/// When true, the energy bar moves gradually toward its new value instead of jumping to it.
+	/// </summary>
+	public bool smoothEnergyBar = false;
+	/// <summary>
+	/// Fraction of a full bar per second while the bar rises. Zero or less snaps.
+	/// </summary>
+	public float energyFillSpeed = 1.0f;
+	/// <summary>
+	/// Fraction of a full bar per second while the bar falls. Zero or less snaps.
+	/// </summary>
+	public float energyDrainSpeed = 0.0f;
+	// The value the energy bar is heading toward, kept within 0 to 1.
+	float targetEnergyPercent = 0.0f;
 	public static float dietoresultpagetime=1.5f;
 	public static float fullBloodShowTime=2;
 
@@ -33,10 +50,15 @@
 
         monsterKillNum.text = "0";
 		energyProgressBar.value = 0.0f;
+		targetEnergyPercent = 0.0f;
 	}
 
     void Update()
     {
+        if (smoothEnergyBar)
+        {
+            stepEnergyBar(Time.deltaTime);
+        }
         if (Input.GetKeyUp(KeyCode.W))
         {
             UIMonsterKillAdd();
@@ -53,8 +75,41 @@
 		// Both values are cast to float before dividing, so 15 of 20 gives 0.75 instead of integer
 		// 0.
 		float percent = (float)nowEnergy /(float) Player.sharedPlayer().ingamedatamanager.maxEnergy;
-		energyProgressBar.value = percent;
+		targetEnergyPercent = Mathf.Clamp01(percent);
+		if (!smoothEnergyBar)
+		{
+			energyProgressBar.value = percent;
+		}
     }
+
+	/// <summary>
+	/// Sets the energy bar straight to the value last passed to updateEnergy, skipping any
+	/// smoothing still in progress.
+	/// </summary>
+	public void snapEnergyBar()
+	{
+		energyProgressBar.value = targetEnergyPercent;
+	}
+
+	/// <summary>
+	/// Moves the energy bar toward its target by the rate for the current direction, without
+	/// overshooting.
+	/// </summary>
+	private void stepEnergyBar(float deltaTime)
+	{
+		float current = energyProgressBar.value;
+		if (current == targetEnergyPercent)
+		{
+			return;
+		}
+		float speed = targetEnergyPercent > current ? energyFillSpeed : energyDrainSpeed;
+		if (speed <= 0.0f)
+		{
+			energyProgressBar.value = targetEnergyPercent;
+			return;
+		}
+		energyProgressBar.value = Mathf.MoveTowards(current, targetEnergyPercent, speed * deltaTime);
+	}
 
 	/// <summary>
 	/// Shares its name with the JINX_PLAYING_UI_REFRESH value registered in Start.
